A view that shows a page in the HTML view host has no way to show it larger or smaller; a message or draft with small text always appears at its normal size. Let the owning view set a `ZoomFactor` on the host, from 25% to 500%, that also holds for pages loaded later. Hosts that never set it must behave as they do today.

The host keeps one piece of page-related state that has to outlive a document, `_allowExternalDrop`, and its NavigationCompleted handler calls `ApplyDropGuardAsync` after each load, before it raises its own event. Nothing comparable exists for the size of the page. The compose view already calls `ExecuteScriptAsync` on its editor, so it could scale the page itself, but anything set on a document goes away with that document. Each view would then have to repeat the work after every load, including the repeated navigation that the comment on `_navigation` describes for a newly made adapter.

The host is therefore the right owner. I add a `ZoomFactor` property backed by a field that starts at 1, and a small `ApplyZoomAsync` that sets the CSS `zoom` style on the document's root element. I prefer the page style to an engine-specific zoom setting because the script path is the one the host already uses for every engine. A render transform on the control is no real alternative: the content is a native web view, which probably would not follow it.

With the present lines, a view that scales its page to 1.5 by script loses that on the next navigation, since the completion handler only puts the drop guard back. With the new lines, setting `ZoomFactor` to 1.5 runs `document.documentElement.style.zoom='1.5';` at once, and the handler runs it again for the next document before `NavigationCompleted` reaches the view. Setting 10 stores 5, and setting 0.1 stores 0.25. The number is formatted with the invariant culture; a machine that writes decimals with a comma would otherwise produce `1,5`, which is not a valid CSS value.

At a factor of 1 the completion handler skips the zoom script, so a host that never touches the property runs nothing extra and its pages keep whatever style they have. Going back from 1.5 to 1 still runs the script once, with an empty value, which clears the inline zoom rather than pinning it at 1. A page that sets its own inline zoom on the root element would lose it there, which I accept. NaN passes straight through `Math.Clamp`, so I treat it as 1. A successful load waits for the document before the handler goes on, so a zoomed page can show briefly at normal size.

Setting the factor before the engine exists relies on `ExecuteScriptAsync` quietly doing nothing then, which is probably so, as the setter for external drops leans on it too, but I still have to check it. The stored value is applied when the first page completes. A test without an engine can pin down the default of 1, the two limits and NaN; one with a real web view should set 1.5, navigate twice and read the root element's zoom each time, then return to 1 and expect an empty string.

@@ -44,6 +44,10 @@
     Action? _navigation;
     bool _allowExternalDrop;
 
+    /// <summary>The smallest and largest page zoom the host applies.</summary>
+    const double MinZoom = 0.25, MaxZoom = 5;
+    double _zoomFactor = 1;
+
     public HtmlViewHost()
     {
         Focusable = true;
@@ -63,6 +67,8 @@
         {
             if (e.IsSuccess) await WhenDocumentLoadedAsync(_web);
             _ = ApplyDropGuardAsync();
+            // The zoom lives in the document, so each new one needs it again.
+            if (_zoomFactor != 1) _ = ApplyZoomAsync();
             NavigationCompleted?.Invoke(e.IsSuccess);
         };
         _web.WebMessageReceived += (_, e) => PageMessage?.Invoke(e.Body ?? string.Empty);
@@ -91,6 +97,29 @@
             _allowExternalDrop = value;
             _ = ApplyDropGuardAsync();
         }
+    }
+
+    /// <summary>
+    /// The page's zoom, 1 being its normal size: kept between 0.25 and 5, and applied to the shown
+    /// page and to every page loaded later.
+    /// </summary>
+    public double ZoomFactor
+    {
+        get => _zoomFactor;
+        set
+        {
+            var factor = double.IsNaN(value) ? 1 : Math.Clamp(value, MinZoom, MaxZoom);
+            if (factor == _zoomFactor) return;
+            _zoomFactor = factor;
+            _ = ApplyZoomAsync();
+        }
+    }
+
+    /// <summary>Sets the zoom on the shown document; the normal size clears it.</summary>
+    Task ApplyZoomAsync()
+    {
+        var zoom = _zoomFactor == 1 ? string.Empty : FormattableString.Invariant($"{_zoomFactor}");
+        return ExecuteScriptAsync("document.documentElement.style.zoom='" + zoom + "';");
     }
 
     public static bool IsHostDocument(string uri) =>
